Running the program with -uninstall requests a stop of the service and asks for its removal straight afterwards, without waiting for either. The removal can therefore reach a service that is still shutting down, and a failed removal goes unnoticed because the program has already ended. -configure has the same blind spot.

-uninstall should remove the service only once it has really stopped, including when it is already stopping at the start. The wait must be limited to about half a minute; after that, removal goes ahead and the console says so. A failed removal or -configure must end the program with an error.

The -uninstall branch asks sc for the service's state, reads one character from the fourth output line, and requests a stop if that character is "4". It then issues the delete. Both the stop and the delete call ExecuteAsync and drop what it returns, so the code moves on as soon as each sc process is launched. The delete is launched right behind the stop, with no regard for whether the service has finished shutting down.

That ordering is the first half of the problem. A stop request to the Windows service control manager is only a request: sc stop returns once the control is accepted, and the service then passes through a stop-pending state while it shuts down. A delete that arrives in that window does not remove the service at once. Windows marks it for deletion and drops it when it has stopped and its handles are closed. Whoever uninstalls and immediately installs again can run into the leftover registration.

The second half is that failures vanish. The delete asks for ZeroExitCode validation, which means a refusal by sc turns into an exception, but that exception lives in a task nobody looks at. The branch reaches its break and the process ends, possibly before sc has answered. The -configure branch has the same shape: it sets the failure policy with validation on and then breaks without waiting. In both cases the validation is written down but has no effect on the outcome.

Waiting on the tasks is therefore necessary but not sufficient. If I only blocked on the stop and the delete, the commands would run in order, yet the delete would still come while the service is in stop-pending, because sc stop finishes long before the service does. What has to be waited for is the service's state, not the sc process. So I need to be able to ask for the state repeatedly, and the query with its parsing has to leave the branch and become something callable.

I move it into TryGetServiceState, which returns false for a non-zero exit code and otherwise hands back the state character. The parsing rule stays the same: the fourth line, one character, two places past the colon. The surrounding check that the split result has more than zero parts goes away, since splitting a string on a separator here always yields at least one part and the check never decided anything. An output shorter than four lines fails on the index today and still does.

StopService then takes the state that was just read. For "4" it sends the stop; after that, as long as the state is "4" or "3", it sleeps 500 milliseconds and queries again. Any other state ends the loop and counts as done, and so does a query that fails, since there is no longer a service to wait for. Including "3" from the start matters: a service that somebody else is already stopping gets no stop request today and is deleted immediately, which is the same race by another route.

I considered ServiceController from the framework, which has a ready-made wait for a status. It would probably need an extra package reference in the project, and it would put a second way of talking to the service manager next to sc, which this code uses for every operation. Polling through the same sc query is plainer and keeps the dependencies as they are. The price is a short-lived process every half second, which is nothing for an uninstaller.

The stop deserves care over validation. Once I wait on it, ZeroExitCode would throw if the service happened to stop by itself between the query and the stop request, and the delete would then never run. Today that case still reaches the delete, because the failure is unobserved. I switch validation off for the stop alone and let the polled state decide, since what counts is whether the service is down, not whether this particular request brought it down.

The wait needs a limit, because a hung service must not hang the uninstaller. I choose 30 seconds, measured with a Stopwatch, which should leave an ordinary shutdown enough room. When the limit passes, StopService returns false, the branch prints a line saying the service did not stop in time, and the delete goes ahead. Giving up without deleting would be worse than the present behaviour, since Windows can still mark the service and drop it later. One consequence I accept is that a refused stop, for example without administrator rights, costs the full wait before the delete reports its own failure.

Take a running service whose fourth query line reads STATE : 4 RUNNING. At present the branch reads "4", launches the stop, launches the delete behind it and ends. With the new code it reads "4", waits for sc stop to return, sleeps half a second and queries again. If that gives "3" it sleeps and asks once more; when it gives "1" the loop ends, and only then does the delete run, with the program waiting for its exit code.

Take a service that is already stopping, where the character is "3". Today the comparison with "4" is false and the delete starts at once. The new code sends no stop either, but enters the same loop and holds the delete until the state changes or the limit is reached. For a stopped service, state "1", the loop body never runs, so the delete follows immediately just as it does now. A service that is not installed makes the query return a non-zero code, and the branch still does nothing further.

The remaining states stay as they are on purpose. A service that is starting or paused gets neither a stop nor a wait, and goes straight to the delete as before. Sending a stop to a starting service is usually refused, and widening the set of states that trigger a stop is a separate decision from getting the order right.

Callers see a few differences. -uninstall can take up to about half a minute longer and may print one line. A failing delete or a failing -configure now escapes from Main as an AggregateException, because Task.Wait wraps what CliWrap throws, so a script around the program gets a non-zero exit code where it used to get success. Since the file's opening comment says that -uninstall removes the service without mentioning the stop, I bring it up to date along with the comments on the two branches.

Testing this properly needs a Windows machine and a throwaway service, as everything runs through sc. The cases worth pinning down are a running service with a slow shutdown, where the delete must not start before the state leaves "3"; a service already in stop-pending; a stopped one, which must go without delay; and one that never stops, where the message appears after roughly 30 seconds and the delete is still attempted. For -configure, running it with no service installed must end with a failure rather than silently.

@@ -1,7 +1,8 @@
 /*
  * Entry point for the worker-service executable. With a command-line argument on Windows it acts
  * as an installer and then exits: -install registers CodeksService through sc, -uninstall ends
- * companion processes and removes the service, and -configure reapplies the failure policy.
+ * companion processes, stops the service and then removes it, and -configure reapplies the
+ * failure policy.
  * Without arguments, or on other systems, it builds a generic host whose only hosted service is
  * Worker. On Windows it attaches that host to the service control manager, and it blocks until the
  * host stops.
@@ -25,6 +26,16 @@
         private const string ServiceName = "CodeksService";
         private const string ServiceDisplayName = "Fentevo Codeks Service";
 
+        /// <summary>
+        /// How long -uninstall waits for the service to stop before deleting it regardless.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(500);
+
+        // State codes as sc query prints them.
+        private const string StopPendingState = "3";
+        private const string RunningState = "4";
+
         public static void Main(string[] args)
         {
             // Only the first argument is acted on, because a return follows the switch; an unknown
@@ -66,6 +77,8 @@
 
                                 break;
 
+                            // Stops the service, waits until it is down and only then deletes it;
+                            // a failing delete surfaces here.
                             case "-uninstall":
                                 // Running CodeksServiceManager instances are killed first; the
                                 // short sleeps give them time to exit before the service is
@@ -81,54 +94,30 @@
 
                                 System.Threading.Thread.Sleep(200);
 
-                                StringBuilder strbuilder = new StringBuilder();
-                                // Validation is off, so a failing query, such as for a service
-                                // that is not installed, yields an exit code instead of throwing;
-                                // stop and delete are only tried when the query returns 0.
-                                var scResult = Cli.Wrap("sc")
-                                .WithArguments(new[] { "query", ServiceName })
-                                .WithValidation(CommandResultValidation.None)
-                                .WithStandardOutputPipe(PipeTarget.ToStringBuilder(strbuilder))
-                                .ExecuteAsync()
-                                .Task.Result;
-                                if (scResult.ExitCode == 0){
-
-                                    string scResultString = strbuilder.ToString();
-                                    var scResultStringParts = scResultString.Split(Environment.NewLine);
-
-                                    if (scResultStringParts.Length > 0){
-                                        // The state is read from the fourth output line, one
-                                        // character taken two places past the colon, e.g. "STATE :
-                                        // 4 RUNNING" gives "4", the code for a running service.
-                                        var stateStringLine = scResultStringParts[3];
-                                        int stateStringSepIdx = stateStringLine.IndexOf(":");
-                                        var stateString = stateStringLine.Substring(stateStringSepIdx+2, 1);
-
-                                        if (stateString == "4"){
-                                            // A stop is requested only for a running service; the
-                                            // delete follows in either case.
-                                            Cli.Wrap("sc")
-                                            .WithArguments(new[] { "stop", ServiceName})
-                                            .WithValidation(CommandResultValidation.ZeroExitCode)
-                                            .ExecuteAsync();
-                                        }
+                                // A failing query, such as for a service that is not installed,
+                                // leaves nothing to stop or delete.
+                                if (TryGetServiceState(out string serviceState))
+                                {
+                                    if (!StopService(serviceState))
+                                    {
+                                        Console.WriteLine($"{ServiceName} did not stop within {StopTimeout.TotalSeconds} seconds; deleting it anyway.");
                                     }
 
                                     Cli.Wrap("sc")
                                     .WithArguments(new[] { "delete", ServiceName })
                                     .WithValidation(CommandResultValidation.ZeroExitCode)
-                                    .ExecuteAsync();
+                                    .ExecuteAsync().Task.Wait();
                                 }
 
                                 break;
 
                             case "-configure":
                                 // Applies the same failure policy as -install to an already
-                                // installed service.
+                                // installed service, and waits so that a failure surfaces here.
                                 Cli.Wrap("sc")
                                 .WithArguments(new[] { "failure", ServiceName, "reset=", "86400", "actions=", "restart/60000////" })
                                 .WithValidation(CommandResultValidation.ZeroExitCode)
-                                .ExecuteAsync();
+                                .ExecuteAsync().Task.Wait();
                                 break;
                         }
                         return;
@@ -156,5 +145,65 @@
             // Blocks until the host shuts down.
             host.Run();
         }
+
+        /// <summary>
+        /// Reads the service's state code through sc query. Returns false when the query fails,
+        /// such as for a service that is not installed.
+        /// </summary>
+        private static bool TryGetServiceState(out string state)
+        {
+            state = string.Empty;
+
+            StringBuilder output = new StringBuilder();
+            // Validation is off, so a failing query yields an exit code instead of throwing.
+            var result = Cli.Wrap("sc")
+                .WithArguments(new[] { "query", ServiceName })
+                .WithValidation(CommandResultValidation.None)
+                .WithStandardOutputPipe(PipeTarget.ToStringBuilder(output))
+                .ExecuteAsync().Task.Result;
+            if (result.ExitCode != 0)
+            {
+                return false;
+            }
+
+            // The state is read from the fourth output line, one character taken two places past
+            // the colon, e.g. "STATE : 4 RUNNING" gives "4".
+            string stateLine = output.ToString().Split(Environment.NewLine)[3];
+            state = stateLine.Substring(stateLine.IndexOf(":") + 2, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Requests a stop if the service is running and waits until it is down. Returns false
+        /// when it is still running or stopping after StopTimeout.
+        /// </summary>
+        private static bool StopService(string state)
+        {
+            if (state == RunningState)
+            {
+                // Validation is off because the service may have stopped by itself since the
+                // query; the state polled below decides.
+                Cli.Wrap("sc")
+                    .WithArguments(new[] { "stop", ServiceName })
+                    .WithValidation(CommandResultValidation.None)
+                    .ExecuteAsync().Task.Wait();
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            while (state == RunningState || state == StopPendingState)
+            {
+                if (waited.Elapsed >= StopTimeout)
+                {
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(StopPollInterval);
+                if (!TryGetServiceState(out state))
+                {
+                    break;
+                }
+            }
+            return true;
+        }
     }
 }
